Callers that need several commands to succeed or fail together get only half the help they need from SqlHelper. They must open the connection, begin, commit, roll back and close by hand around every such group. They also cannot read a single value as part of the transaction, because ExecuteScalar only accepts a connection string. I want callers to be able to hand over a group of commands that is committed as a whole, or undone with the original exception reaching them, and to call ExecuteScalar with their transaction. Existing calls must behave as they do today.

The helper accepts a SqlTransaction for ExecuteNonQuery, ExecuteDataset and ExecuteReader, and in each case it uses transaction.Connection and leaves that connection alone. The comment in the ExecuteNonQuery form says so plainly: the caller opened the connection and keeps it, and nothing here commits or closes it. That is a fair contract for one command, but it means the part of transactional work that is easiest to get wrong is written again by each caller.

The second gap is in ExecuteScalar. Its CommandType form takes a connection string, opens a connection of its own, and calls PrepareCommand with conn and null, so the command never belongs to a transaction. The logic sits inline in that method, so there is no runner that a transaction form could share. A caller in the middle of a transaction who wants a count, a flag or a fresh key has to use a reader, a DataSet or an output parameter for one value, or step outside the transaction.

Stepping outside is worse than inconvenient. Suppose a user has 3 line rows, a transaction deletes them, and the caller then asks for the count through ExecuteScalar with the connection string. The query runs on a second connection. Under ordinary locking it waits on the locks the first connection holds, and since the caller is waiting too, it ends in a command timeout. With row versioning it returns 3, the figure from before the delete. With the transaction passed in, the same query sees the transaction's own work and returns 0.

The grouping problem has an equally plain example. Two ExecuteNonQuery calls with a connection string are independent: if the first inserts 1 row and the second throws, the row stays. To avoid that today the caller has to build the whole frame of connection, transaction, try, commit and rollback. When the same two calls run inside ExecuteInTransaction on the transaction it supplies, the exception from the second leads to a rollback, and 0 rows remain.

I know the business layer already runs stored procedures on a transaction, for example when it deletes user lines and when it creates a database login. The need for grouped work is therefore real in this program. Those callers keep working as they are, because the overload they use keeps its signature and its body. Moving them to the new method would be separate work in their own files.

I make the new entry point a method that takes an Action<SqlTransaction>. The alternative the code suggests is a pair of helpers, one that returns an open transaction and one that finishes it. That would only move the boilerplate: the caller could still forget the rollback, or leave the connection open after an exception. With a delegate, two using blocks and a try cover every way out, and System is already imported for Action. A result can leave the delegate through a captured local, so I see no need for a second, value-returning form.

Commit sits inside the same try as the work. If the commit fails, the caller gets that exception and the helper still attempts a rollback. It also means that work which catches an error and carries on, although SQL Server has already ended the transaction, does not look like a success: Commit throws an InvalidOperationException on a finished transaction. That is the outcome I want, since returning normally would claim that changes were saved when they were not.

The rollback needs more care than a single call. A severe error or a trigger can end the transaction on the server before the client reacts, and then Rollback itself throws InvalidOperationException. A broken connection can make it throw SqlException. If either escaped from the catch block, it would replace the error that explains the failure. I catch just those two types around Rollback and then rethrow with a bare throw, so the first exception reaches the caller with its type and its own details.

Swallowing those two does not hide an open transaction. In the first case there is nothing left to undo. In the second, the server undoes uncommitted work when the session goes away, and the using blocks dispose both objects on the client side in any event. One uncertainty remains that no client code can remove: if the connection drops during the commit, the caller may not know whether the server finished it. The group is still whole either way, and the exception still arrives.

For ExecuteScalar I move the run-and-clear logic into a private overload that takes a connection and a transaction. The connection-string form passes null for the transaction, exactly as it passes null to PrepareCommand now, and the new public form passes transaction.Connection and the transaction. I could repeat the inline block in the new form instead, but then two copies would have to keep their finally in step. The result for existing callers is the same: the first column of the first row, or null when there is no row, with Parameters cleared whether or not the command throws.

Overload resolution stays safe. Callers use ExecuteScalar both with a CommandType and with just a procedure name after the connection string. The new public form starts with a SqlTransaction, and a string does not convert to that, so none of those calls can bind differently. The runner is private and starts with a SqlConnection, so it does not compete outside the class either. ExecuteInTransaction is a new name and cannot collide with any call that compiles today.

The delegate carries some obligations, and I put them in its summary. It must not commit or roll back on its own, because the helper's later Commit would then fail even if the data was saved. It must also close any reader it opens, since the reader occupies the one connection that the next command and the commit need. The transaction form of ExecuteReader is where a caller meets this, so the comment there should say it as well as noting that the connection stays open.

Several comments stop being true. The header says ExecuteScalar does its work inline, and it describes every public call as one that runs a command. The class summary says that forms without a CommandType run a stored procedure, which would wrongly include ExecuteInTransaction, so I tie that sentence to spName. The ExecuteNonQuery comment says the caller opened the connection, which is no longer always so; what holds is that whoever began the transaction also ends it.

Tests need a real SQL Server database, because the behaviour lies in the provider and the server. I would pin that two inserts are both present after normal work, that neither is present when the work throws after the first, and that the thrown exception is the very object the caller catches. Another case should have a command roll back on the server and then throw, to show that the failing Rollback does not mask it. For ExecuteScalar, the delete-then-count case should give 0 inside the transaction, a query without rows should give null, and one parameter array should serve two calls in a row.

@@ -1,9 +1,11 @@
 /*
  * Each public call either opens a fresh connection from a connection string or uses the connection
  * of a given transaction. It then hands off to a private overload that builds the command with
- * PrepareCommand, runs it, and empties its parameter collection in a finally block; ExecuteScalar
- * does the same inline. DataSet and scalar results are complete before the connection is disposed,
- * so the reader is the only result still tied to an open connection.
+ * PrepareCommand, runs it, and empties its parameter collection in a finally block. DataSet and
+ * scalar results are complete before the connection is disposed, so the reader is the only result
+ * still tied to an open connection. ExecuteInTransaction is the exception: it runs no command
+ * itself, but begins a transaction, lets the caller's work use the overloads that take one, and
+ * then commits or rolls back.
  */
 using System;
 using System.Data;
@@ -12,11 +14,12 @@
 namespace Rallato.OBROTIX.DBUtility
 {
     /// <summary>
-    /// Runs commands against SQL Server for the business layer. The forms that take no
-    /// CommandType run a stored procedure. Null entries of a parameter array are skipped, a null
+    /// Runs commands against SQL Server for the business layer. The forms that take an spName
+    /// run that stored procedure. Null entries of a parameter array are skipped, a null
     /// Value goes as DBNull, and the parameters are detached after each run, so one array can
     /// serve several calls. A reader opened from a connection string closes its connection when
-    /// it is closed.
+    /// it is closed. Commands that must succeed or fail together go through
+    /// ExecuteInTransaction.
     /// </summary>
     public static class SqlHelper
     {
@@ -50,6 +53,54 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Opens a connection, begins a transaction on it and passes the transaction to work.
+        /// Commits when work returns; rolls back and rethrows when work or the commit throws.
+        /// Only commands that are given the transaction take part in it. work must close every
+        /// reader it opens, and must not commit or roll back itself.
+        /// </summary>
+        public static void ExecuteInTransaction(string connectionString, Action<SqlTransaction> work)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        work(transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        RollbackAfterFailure(transaction);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without letting a failed rollback replace the exception that led to it.
+        /// </summary>
+        private static void RollbackAfterFailure(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended, for example because a severe error or a
+                // trigger made the server roll it back.
+            }
+            catch (SqlException)
+            {
+                // The connection is broken. The server undoes uncommitted work when the session
+                // ends.
+            }
+        }
+
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -62,8 +113,8 @@
 
         public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            // Runs on the transaction's own connection, which the caller opened and keeps; nothing
-            // here commits or closes it.
+            // Runs on the transaction's own connection. Nothing here commits or closes it; that is
+            // left to whoever began the transaction, the caller or ExecuteInTransaction.
             return ExecuteNonQuery(transaction.Connection, transaction, commandType, commandText, commandParameters);
         }
 
@@ -136,6 +187,8 @@
         public static SqlDataReader ExecuteReader(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             // Default behavior leaves the transaction's connection open when the reader is closed.
+            // The caller closes the reader before the next command or the commit, since both need
+            // this same connection.
             return ExecuteReader(transaction.Connection, transaction, commandType, commandText, commandParameters, CommandBehavior.Default);
         }
 
@@ -165,16 +218,28 @@
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-                SqlCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandParameters);
-                try
-                {
-                    // Returns the first column of the first row, or null when there is no row.
-                    return cmd.ExecuteScalar();
-                }
-                finally
-                {
-                    cmd.Parameters.Clear();
-                }
+                return ExecuteScalar(conn, null, commandType, commandText, commandParameters);
+            }
+        }
+
+        public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            // Sees the uncommitted changes of the transaction, which a scalar read from a
+            // connection string would wait for or miss.
+            return ExecuteScalar(transaction.Connection, transaction, commandType, commandText, commandParameters);
+        }
+
+        private static object ExecuteScalar(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(connection, transaction, commandType, commandText, commandParameters);
+            try
+            {
+                // Returns the first column of the first row, or null when there is no row.
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
             }
         }
 
